During initial layout, a block reserves its own cells and the eight cells around each of them, so that blocks never touch. Two neighbouring blocks often share some of those surrounding cells. Today, removing one block's reservation empties every cell it covered, including cells the other block still needs. Another block can then be laid right against a block that is still there. Setting a reservation also overwrites the other block's mark, so removing that other block later misses those cells. Removing one block should release only what it holds, and shared cells should stay reserved for the blocks that remain.

SetInitValidPosition moves the block so that points[0] sits on the given root point. For every cell of the moved block that is on the board, it writes either rootIndex or -1 into that cell and into each of its eight on-board neighbours, depending on isSet. IsValidPosition treats any cell with an index of 0 or more as taken. So the neighbour ring works as a spacing rule: once a block is reserved on the init board, no other block may put a cell next to it. PuzzleCtrl does check IsValidPosition against initInfos before a block goes down, so this is how the layout keeps blocks apart.

The flaw is that a board cell can belong to the ring of two blocks at once, and a single int cannot remember both owners. Setting always overwrites. Releasing always writes -1. Take block B reserved first, so a shared ring cell c holds B. Then A is reserved with its ring touching c, and c now holds A. If A is released at its root point, c becomes -1 even though B still sits next to it. A third block may then be placed in c, touching B.

The opposite order fails too. RemoveLastPosition(B) frees only cells whose index equals B's rootIndex. It skips c because c shows A. If A is released afterwards, c is freed correctly, but only by accident. Had A stayed, c would remain reserved in A's name, which happens to be right, yet B's claim was lost the moment A overwrote it.

The fix needs somewhere to remember every block that covers a cell. BoardInfo is defined elsewhere and only its point and index are used here, so I keep the record inside this class. It is a static map keyed by the List<BoardInfo> itself. List<T> does not override equality, so two boards never collide, and I avoid relying on whatever equality BoardInfo or Point may define. For each board the map goes from a cell's position in that list to the rootIndex values that reserved it, oldest first. The visible index of a reserved cell is always the newest owner. Setting therefore still writes rootIndex into every covered cell, exactly as now. Only releasing behaves differently: it hands the cell back to the previous owner instead of emptying it.

I thought about a simpler variant that never overwrites, so only the first claimer marks a cell, and a release frees only cells that still show this block. It fails when the first claimer leaves while the second still needs the cell: the cell ends up at -1 with a block next to it. An undo log of the previous value per cell fails in the same way once blocks are removed out of order. Only a full owner list per cell is correct for every order of reserve and release, so I accept the small extra state.

Before reserving or releasing, SetInitValidPosition first gathers the set of board cells that one placement covers, each listed once. In a straight three-cell block, the middle cell's neighbours overlap the outer cells and their rings, so the present loop writes some cells two or three times. With owner lists, a repeated write would add the same block two or three times to one cell, and releasing that placement would then leave it partly reserved. Deduplicating per placement keeps one placement equal to one reservation. Off-board handling stays as it is: a block cell that is not on the board contributes neither itself nor its neighbours, and neighbours off the board are skipped.

Across separate calls I allow duplicates on purpose. If the same rootIndex is reserved at two root points whose rings overlap, the shared cell lists it twice. Releasing one placement removes one entry and the cell stays reserved for the other, which is the honest result. Releasing looks up the newest entry for this block with LastIndexOf and removes only that one. If the block holds no entry on the cell, nothing changes.

A cell may already hold an index when nobody reserved it through this path, for example a value from SetValidPosition on the same list. When such a cell is first reserved, and the value is 0 or more and is not this block's own rootIndex, I record it as the oldest owner, so releasing gives it back rather than wiping it. A cell that was never reserved at all is released only if it shows this block's rootIndex. The current code would write -1 there even over another block's mark, which is the very bug.

RemoveLastPosition must work with the map as well. Otherwise a removed block stays as an older, hidden owner and reappears when the newer owner is released. It now walks every cell of the list. It first strips this rootIndex from that cell's owner list, dropping the cell's entry once the list is empty. Then, if the cell shows this block, it writes the newest remaining owner, or -1 if there is none. On a board with no reservations at all, such as the play board, the map lookup finds nothing and the result is the same as today: every cell equal to rootIndex becomes -1.

Worked example on the init board, with B having rootIndex 1 and A rootIndex 2, sharing ring cell c. Reserve B, then A: c shows 2 with owners 1 then 2, the same visible value as now. Release A. Today c becomes -1. Now c becomes 1 and stays blocked for IsValidPosition. Then RemoveLastPosition(B) clears B's entry, finds the list empty and sets c to -1. In the other order, RemoveLastPosition(B) while c shows 2 drops 1 from the list and leaves c at 2. Releasing A afterwards sets c to -1 and forgets the entry.

A second example is a lone block with rootIndex 0 on an empty board. Reserving writes 0 into its cells and ring, and releasing writes -1 back into all of them, the same as the present code. No caller sees a difference unless rings overlap or a covered cell already holds another block's index.

Mirrors are given the same rootIndex as the block they shadow, so on a shared list the two count as one owner. That is probably intended, since they stand for the same block. Rings now stay reserved longer than before, and IsValidPosition still blocks any cell of 0 or more. So the layout search may find fewer positions in crowded boards, which is the correct outcome of keeping the spacing rule.

The map lives as long as the class, so a board list dropped while it still holds reservations stays reachable through it. Entries vanish as soon as every reservation on a board is released or removed, so in normal play it empties itself. It also assumes the board list keeps its order while reservations exist, because cells are keyed by position. That is probably true, since boards seem to be built once and then only have their index values changed, but it still has to be checked. The header comment and the comment above the reservation loop change to describe the new ownership rules.

Tests should pin down the orders above. They are reserve B then A and release A; reserve B then A, remove B, release A; the same block reserved twice at overlapping points and released once; a pre-marked cell that is reserved and then released and gets its value back; and a board with no reservations, where RemoveLastPosition and a release must behave exactly as they do now.

@@ -5,6 +5,9 @@
  * of 0 or more is occupied by the block with that rootIndex. Every placement method shifts the
  * block so that points[0] lands on the given root point. IsValidPosition is meant to gate
  * SetValidPosition, and RemoveLastPosition frees an earlier placement.
+ * SetInitValidPosition reserves a placed block together with its surrounding cells. Every block
+ * that covers a cell is remembered, so releasing or removing one block hands a shared cell back
+ * to the blocks that still cover it instead of emptying it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +48,12 @@
 	private BlockType blockType;
 	private int colorIndex;
 	private GameObject parent;
+
+	// Reservations made through SetInitValidPosition, kept per board list. For each board cell
+	// (its position in the list) it holds the rootIndex of every block whose cells or neighbours
+	// cover it, oldest first; the cell's own index shows the newest of them. The List<BoardInfo>
+	// itself is the key, so two boards never share entries.
+	private static Dictionary<List<BoardInfo>, Dictionary<int, List<int>>> initReservations = new Dictionary<List<BoardInfo>, Dictionary<int, List<int>>>();
 
 	//초기 정보들 세팅
 	public void SetData(GameObject _parent, byte[] _subBlock, byte[] _color, int _index, int _colorIndex, BlockType _blockType)
@@ -178,25 +187,20 @@
 	public void SetInitValidPosition(List<BoardInfo> boardInfos, Point currentRootPoint, bool isSet)
 	{
 		Debugger.Assert(boardInfos != null, "BoxRootWidgetHandler boardInfos != null");
-		// Each placed cell and its eight neighbours get rootIndex when isSet, or -1 otherwise;
-		// neighbours that are not on the board are skipped.
-		for (int i = 0; i < this.points.Count; i++)
-		{
-			Point gapPoint;
-			int itemIndex = GetItemIndex(out gapPoint, boardInfos, currentRootPoint, i);
-			if(itemIndex >= 0 )
-			{
-				boardInfos[itemIndex].index = isSet ? rootIndex : -1;
-
-				List<Point> neighborPoints = GetSquareNeighborPoints(gapPoint);
-				for(int j = 0; j < neighborPoints.Count; j++)
-				{
-					int neihborIndex = boardInfos.FindIndex(item => item.point == neighborPoints[j]);
-					if(neihborIndex >= 0)
-					{
-						boardInfos[neihborIndex].index = isSet ? rootIndex : -1;
-					}
-				}
+		// Each placed cell and its eight neighbours are reserved for rootIndex when isSet, and
+		// that reservation is given back otherwise; neighbours that are not on the board are
+		// skipped. A cell covered by several blocks shows the newest of them, and releasing one
+		// block hands the cell back to the one reserved before it instead of emptying it.
+		List<int> coveredCells = GetCoveredCells(boardInfos, currentRootPoint);
+		for (int i = 0; i < coveredCells.Count; i++)
+		{
+			if(isSet)
+			{
+				ReserveCell(boardInfos, coveredCells[i]);
+			}
+			else
+			{
+				ReleaseCell(boardInfos, coveredCells[i]);
 			}
 		}
 	}
@@ -217,6 +221,43 @@
 		return neighborPoints;
 	}
 
+	// Board indices of every placed cell and its on-board neighbours, each listed once, so that
+	// one placement reserves or releases a shared cell only once. A placed cell that is not on
+	// the board adds neither itself nor its neighbours.
+	private List<int> GetCoveredCells(List<BoardInfo> boardInfos, Point currentRootPoint)
+	{
+		List<int> coveredCells = new List<int>();
+		for (int i = 0; i < this.points.Count; i++)
+		{
+			Point gapPoint;
+			int itemIndex = GetItemIndex(out gapPoint, boardInfos, currentRootPoint, i);
+			if(itemIndex < 0)
+			{
+				continue;
+			}
+
+			AddCoveredCell(coveredCells, itemIndex);
+
+			List<Point> neighborPoints = GetSquareNeighborPoints(gapPoint);
+			for(int j = 0; j < neighborPoints.Count; j++)
+			{
+				Point neighborPoint = neighborPoints[j];
+				int neihborIndex = boardInfos.FindIndex(item => item.point == neighborPoint);
+				AddCoveredCell(coveredCells, neihborIndex);
+			}
+		}
+
+		return coveredCells;
+	}
+
+	private void AddCoveredCell(List<int> coveredCells, int cellIndex)
+	{
+		if(cellIndex >= 0 && !coveredCells.Contains(cellIndex))
+		{
+			coveredCells.Add(cellIndex);
+		}
+	}
+
 	//영역비교한다음 설치될수있는 공간 확인 및 체크
 	public void SetValidPosition(List<BoardInfo> boardInfos, Point currentRootPoint)
 	{
@@ -238,14 +279,128 @@
 	public void RemoveLastPosition(List<BoardInfo> boardInfos)
 	{
 		// Frees every board cell that carries this block's rootIndex, wherever the block was
-		// placed.
-		boardInfos.ForEach(item => 
-		                   {
-			if(item.index == rootIndex)
-			{
-				item.index = -1;
-			}
-		                   } );
+		// placed, and drops this block from every reservation it holds on that board. A cell
+		// that another block still reserves shows that block again instead of becoming empty.
+		Dictionary<int, List<int>> cells;
+		initReservations.TryGetValue(boardInfos, out cells);
+
+		for (int i = 0; i < boardInfos.Count; i++)
+		{
+			List<int> owners = null;
+			if(cells != null && cells.TryGetValue(i, out owners))
+			{
+				owners.RemoveAll(owner => owner == rootIndex);
+				if(owners.Count == 0)
+				{
+					cells.Remove(i);
+				}
+			}
+
+			if(boardInfos[i].index == rootIndex)
+			{
+				boardInfos[i].index = owners != null && owners.Count > 0 ? owners[owners.Count - 1] : -1;
+			}
+		}
+
+		if(cells != null && cells.Count == 0)
+		{
+			initReservations.Remove(boardInfos);
+		}
+	}
+
+	// Adds this block as the newest owner of a board cell. A value the cell already holds
+	// without any reservation is kept as the oldest owner, so releasing gives it back.
+	private void ReserveCell(List<BoardInfo> boardInfos, int cellIndex)
+	{
+		List<int> owners = GetOwners(boardInfos, cellIndex, true);
+		int currentIndex = boardInfos[cellIndex].index;
+		if(owners.Count == 0 && currentIndex >= 0 && currentIndex != rootIndex)
+		{
+			owners.Add(currentIndex);
+		}
+
+		owners.Add(rootIndex);
+		boardInfos[cellIndex].index = rootIndex;
+	}
+
+	// Removes the newest reservation this block holds on a board cell and shows the owner
+	// reserved before it, or -1 when none is left. A cell that was never reserved is emptied
+	// only when it carries this block's rootIndex.
+	private void ReleaseCell(List<BoardInfo> boardInfos, int cellIndex)
+	{
+		List<int> owners = GetOwners(boardInfos, cellIndex, false);
+		if(owners == null)
+		{
+			if(boardInfos[cellIndex].index == rootIndex)
+			{
+				boardInfos[cellIndex].index = -1;
+			}
+			return;
+		}
+
+		int ownerPosition = owners.LastIndexOf(rootIndex);
+		if(ownerPosition < 0)
+		{
+			return;
+		}
+
+		owners.RemoveAt(ownerPosition);
+		if(owners.Count == 0)
+		{
+			boardInfos[cellIndex].index = -1;
+			ForgetCell(boardInfos, cellIndex);
+		}
+		else
+		{
+			boardInfos[cellIndex].index = owners[owners.Count - 1];
+		}
+	}
+
+	// Owner list of a board cell; with create it is made when missing, otherwise null is
+	// returned for a cell that holds no reservation.
+	private static List<int> GetOwners(List<BoardInfo> boardInfos, int cellIndex, bool create)
+	{
+		Dictionary<int, List<int>> cells;
+		if(!initReservations.TryGetValue(boardInfos, out cells))
+		{
+			if(!create)
+			{
+				return null;
+			}
+
+			cells = new Dictionary<int, List<int>>();
+			initReservations.Add(boardInfos, cells);
+		}
+
+		List<int> owners;
+		if(!cells.TryGetValue(cellIndex, out owners))
+		{
+			if(!create)
+			{
+				return null;
+			}
+
+			owners = new List<int>();
+			cells.Add(cellIndex, owners);
+		}
+
+		return owners;
+	}
+
+	// Drops the entry of a cell with no owners left, and the board once it has no entries.
+	private static void ForgetCell(List<BoardInfo> boardInfos, int cellIndex)
+	{
+		Dictionary<int, List<int>> cells;
+		if(!initReservations.TryGetValue(boardInfos, out cells))
+		{
+			return;
+		}
+
+		cells.Remove(cellIndex);
+		if(cells.Count == 0)
+		{
+			initReservations.Remove(boardInfos);
+		}
 	}
 
 	public bool IsValidPosition(List<BoardInfo> boardInfos, Point currentRootPoint)
